When the wrap settings window is closed with its title-bar button instead of being hidden by Cancel, the next request for the window builds a brand new one. That window starts from the built-in defaults: Z axis, Percent, 100 and both flags off. Whatever the user last chose is silently lost.

The user has to dial the axis, overlap scale, overlap amount and both checkboxes back in every time. It is also easy to press Apply without noticing that the values have changed.

A reopened window should come up showing the settings the user last had. Only the very first window should use the defaults.

Today `I()` hands out one shared window. If `_instance` is null it builds one. Then, if the instance is not loaded, it builds another and replaces it. A hidden window stays loaded, so after Cancel (which calls `Hide()`) the same object comes back with its public fields intact. A window closed through the title bar is no longer loaded, though. The next call to `I()` constructs a fresh `WrapOptions`. Its fields come from the field initializers (`WrapAxis = Axis.Z`, `OverlapScale = OverlapScales.Percent`, `Overlap = 100.0f`, both flags false), and the constructor copies those into the combos, the text box and the checkboxes.

The cause is simply that the replacement window has no link to the one it replaces. The old window's fields still hold the user's choices, since closing a WPF window does not clear ordinary fields on the object. Nothing reads them before `_instance` is overwritten.

Take an example. The user picks X, Units, types 2.5, ticks projection scaling, applies, and closes the window with the title-bar button. Under the present lines, the next `I()` returns a window showing Z, Percent, 100, unchecked and unchecked. A second Apply would use those values. Under the new lines, the same sequence returns a window showing X, Units, 2.5, checked projection scaling and an unchecked 3D ring, and its fields match.

One way to solve this is to make closing behave like Cancel, intercepting the close and hiding instead. I do not want that. A hidden window still counts as open for the application, so it could keep the program alive after the main window goes away. It would also change what the title-bar button means. Another way is to move the settings into static fields shared by every instance. That would change the public instance fields that `ApplyWrap` callers and `MainWindow` rely on, since the main window holds what `I()` returns in its `WRAP` field and probably reads settings through it. Keeping the fields per instance and letting a replacement take them over from its predecessor is the smallest step. It also keeps every existing name.

So the replacing branch in `I()` passes the old instance into a new private constructor. The parameterless public constructor stays, because XAML and any other code may still create the window that way. It simply chains to the private one with null. The private constructor runs `InitializeComponent()` first. Then, if it has a previous window, it copies `WrapAxis`, `OverlapScale`, `Overlap`, `IsProjectionScaling` and `Is3DRing` before the existing loops and assignments push the fields into the controls.

The order matters. `InitializeComponent()` may raise TextChanged, Checked or SelectionChanged through the handlers wired in XAML, and those handlers write the fields. Copying after it means the previous values win. The control setup that follows then re-fires the handlers with values that already equal the fields, so nothing drifts. Setting `ComboWrapAxis.SelectedItem` calls `Combo_Change_WrapAxis`, which writes back the same axis. Setting `TextOverlapAmount.Text = Overlap.ToString()` calls `Text_Change_OverlapAmount`, which parses "2.5" and stores 2.5f again. Setting `IsChecked` on the checkboxes calls their handlers with the same boolean.

The null case needs care. When `_instance` is null, `I()` builds a default window. That window is not loaded, so the second check replaces it at once. Under the new lines, that replacement copies the defaults from the throwaway window, so the first shown window still starts from Z, Percent, 100 and both flags off, as before. The number of windows built per call stays what it is today.

A window that was created but never shown is also replaced on every call, as the comment in `I()` says. Its fields are whatever the previous window held or whatever code has set on it directly. Copying them forward keeps any such assignment instead of discarding it, which is if anything more consistent.

Cancel with No calls `UnApplyWrap()` and hides the window, and its fields keep the user's last choice. The closed-window path now matches that: the system is not touched, and the chosen values survive to the next window. I am not changing Apply, Cancel or the `ApplyWrap` call. `Is3DRing` is still not passed to `ApplyWrap`, and that is a separate matter.

Two comments become incomplete and need mending. The file header says `I()` builds a new window when none exists or the current one is not loaded; it should add that such a window takes over the settings of the one it replaces. The comment inside `I()` should say the same. The comment on the field defaults should say they apply only to the first window. `MainWindow` keeps calling `WrapOptions.I()` exactly as now and gets a window of the same type, so that caller compiles and behaves as before, apart from seeing remembered settings.

A test should pin this down. Take the instance from `I()`, set its fields (Y, Steps, 7.5, true, true), and simulate a closed window so `IsLoaded` is false. Then call `I()` again and assert a different object comes back with the same five field values, and that its combos, text box and checkboxes show them. A second test should check that the first window ever returned still carries the initializer defaults.

@@ -3,7 +3,8 @@
  * in public fields that its control events update. Apply passes them to the active system's
  * ApplyWrap; Cancel asks whether to keep the result, undoes it through UnApplyWrap if not, and
  * hides the window. I() shares one instance and builds a new window when none exists or the
- * current one is not loaded.
+ * current one is not loaded; a window built to replace another takes over that window's
+ * settings, so closing the window does not lose the user's choices.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,16 @@
 		public static WrapOptions I()
 		{
 			// A window that is not loaded, such as a closed one or a new one not yet shown, is
-			// replaced on each call; a hidden window stays loaded and is reused.
+			// replaced on each call; a hidden window stays loaded and is reused. The replacement
+			// starts from the axis, overlap and flags of the window it replaces.
 			if (_instance == null)
 				_instance = new WrapOptions();
 			if (!_instance.IsLoaded)
-				_instance = new WrapOptions();
+				_instance = new WrapOptions( _instance );
 			return _instance;
 		}
 
+		// Defaults for the first window; later windows take over the previous window's values.
 		public Axis WrapAxis = Axis.Z;
 		public OverlapScales OverlapScale = OverlapScales.Percent;
 		public float Overlap = 100.0f;
@@ -36,9 +39,23 @@
 		public enum Axis { X, Y, Z };
 		public enum OverlapScales { Units, Steps, Percent };
 
-		public WrapOptions()
+		public WrapOptions() : this( null )
+		{
+		}
+
+		private WrapOptions( WrapOptions previous )
 		{
 			this.InitializeComponent();
+
+			// Copy after InitializeComponent so that control events raised while loading the
+			// markup cannot overwrite the carried-over values; the controls are filled below.
+			if ( previous != null ) {
+				WrapAxis = previous.WrapAxis;
+				OverlapScale = previous.OverlapScale;
+				Overlap = previous.Overlap;
+				IsProjectionScaling = previous.IsProjectionScaling;
+				Is3DRing = previous.Is3DRing;
+			}
 
 			foreach ( ValueDescription vd in EnumHelper.GetAllValuesAndDescriptions<Axis>() ) {
 				ComboWrapAxis.Items.Add( vd );
